A RetornoValidaEnviarPedido can carry a non-empty ExceptionContext while Erro still reads false, so code that checks only Erro takes a failed validation for a good one. Erro must read true whenever an exception context is present, in whatever order the two are assigned and even if false is assigned to it. Change notifications for Erro must match what it then returns. Empty or null context must not count as an error.

Erro and ExceptionContext are two independent fields today. The Erro getter returns the stored bool, and the ExceptionContext setter stores its string and announces only its own name. Nothing ties them together, so an instance can hold the context of an exception and still say there was no error. For a result whose purpose is to say whether an order may be sent, that contradiction falls on the unsafe side: whoever tests the flag goes ahead, and the evidence of failure sits unread next to it.

The obvious remedy is to have the ExceptionContext setter assign true to the flag, but that depends on assignment order. ValidarEnviarPedido returns this type, and the data layer fills it through Generico.SelectByQueryString, which probably assigns properties column by column. If the context arrives first and a false flag second, the false wins and the contradiction is back. Deriving the answer when Erro is read avoids this: it is true if the stored flag is true or the context is non-empty. The stored flag keeps exactly what was assigned, so clearing the context later brings back the assigned value rather than a leftover true.

With false assigned to Erro and "linha 12" to ExceptionContext, Erro reads false under the present code; it will read true in either order. With false and an empty string it reads false now and still will, which matters because a query may well return empty text instead of null when nothing went wrong. I use string.IsNullOrEmpty for that reason. A context made only of spaces does count as present; I prefer that to guessing which texts are meaningless.

The notifications have to follow the derived value, otherwise listeners are told something the property contradicts. The Erro setter therefore announces the old and new values as Erro returns them: assigning false while a context is present reports true to true, not a drop to false. It still notifies on every assignment, as it does now. The ExceptionContext setter can now move Erro too, so it raises the Erro pair as well, but only when the result really flips. Replacing one non-empty context with another, or setting one when the stored flag is already true, announces ExceptionContext alone. Both OnPropertyChanging calls come before the string is stored, so the existing sequence of announcing, storing and then confirming holds for both names.

One consequence for callers is that assigning false to Erro no longer clears an error by itself while a context remains; the context has to be cleared too. That is the intent, though it is worth checking that no code reuses an instance that way. Tests should pin both assignment orders, null and empty contexts, the return to false once the context is cleared, an explicit true surviving that clearing, and the Erro notifications appearing only on a flip when the context changes.

@@ -24,12 +24,16 @@
     {
       get
       {
-        return erro;
-      }
-
-      set
-      {
-        OnPropertyChanging(@"Erro", erro, value);
+        // An exception context always means failure, even if the flag was left or set to false.
+        return erro || !string.IsNullOrEmpty(exceptioncontext);
+      }
+
+      set
+      {
+        // Announce the value Erro will return, which stays true while a context is present.
+        bool erroNovo = value || !string.IsNullOrEmpty(exceptioncontext);
+
+        OnPropertyChanging(@"Erro", Erro, erroNovo);
         erro = value;
         OnPropertyChanged(@"Erro");
       }
@@ -63,9 +67,23 @@
 
       set
       {
+        // Erro depends on the context, so a change here can also change what Erro returns.
+        bool erroAtual = Erro;
+        bool erroNovo = erro || !string.IsNullOrEmpty(value);
+        bool erroMudou = erroAtual != erroNovo;
+
         OnPropertyChanging(@"ExceptionContext", exceptioncontext, value);
+        if (erroMudou)
+        {
+          OnPropertyChanging(@"Erro", erroAtual, erroNovo);
+        }
+
         exceptioncontext = value;
         OnPropertyChanged(@"ExceptionContext");
+        if (erroMudou)
+        {
+          OnPropertyChanged(@"Erro");
+        }
       }
     }
 
